Each protect rule reported in the default telemetry tags has its id written twice: once for the tag name and once inside the config key. Nothing checks that the two agree, so a slip when adding or renaming a rule would compile and silently report another rule's mode under the wrong tag. Rework the generator so that a rule is declared by its id in a single place and the tag name always matches the setting it reports. The emitted tags, their order and their values must stay as they are.

CreateTags builds its dictionary from sixteen hand-written entries. Each entry joins Prefix to a rule id for the tag name, then passes GetProtectModeString a complete key literal that contains the same id between "protect.rules." and ".mode". The header comment states the relationship as a rule, with protect_xxe coming from protect.rules.xxe.mode, but the code only follows it because every line happens to have been typed correctly.

All sixteen pairs agree today, so no reported value is wrong. The weakness lies in the next change to the list. Several ids are long and differ only near the end, such as cmd-injection-semantic-chained-commands and cmd-injection-semantic-dangerous-paths. If someone copies one entry and updates only the tag name, the dictionary still gets a unique key and Add does not complain. The new tag then carries the mode of the rule that was copied, and nobody reading the telemetry can tell. A duplicated tag name does fail, with an ArgumentException, but a mismatched config key does not.

I want the id to be the only thing a maintainer writes. A static RuleIds array holds the sixteen ids, CreateTags loops over it, and GetProtectModeString takes the rule id and builds the config key itself from ConfigKeyPrefix and ConfigKeySuffix. With that, a tag and its setting cannot drift apart, because both come from the same string. A misspelled id is still possible, but it is then misspelled in the tag name as well, where it is easier to notice.

A smaller step would be to keep the initializer and only shorten the second argument to the bare id. That removes the key boilerplate but still leaves each id written twice on a line, so the copying mistake survives. Deriving the list from the configuration or from the mode type is not something these lines support, and it could change which tags are sent. An explicit list keeps that decision in the code. The price is that a search for a full key such as protect.rules.xxe.mode no longer finds an entry in the list, so the comment above RuleIds spells out the key pattern.

For the id xxe, the present entry produces the tag protect_xxe and asks the configuration for protect.rules.xxe.mode. The loop produces protect_xxe from Prefix + ruleId, and GetProtectModeString joins "protect.rules.", "xxe" and ".mode" into the same key. The last entry, unsafe-file-upload, likewise still gives protect_unsafe-file-upload, read from protect.rules.unsafe-file-upload.mode. The value remains the ToString result of GetProtectionModeValue, passed through unchanged.

Some behaviour has to survive the move to a loop. I keep the ids in their present order, so the settings are read and the tags inserted in the same sequence. I use Add and not the indexer, because the indexer would let a repeated id overwrite the earlier entry quietly, whereas Add keeps the ArgumentException. The configuration is still read on every CreateTags call, since only the ids are static and no mode is stored. An exception from the configuration still leaves CreateTags directly and not through a faulted task, because the method stays non-async and finishes with Task.FromResult. The key strings are now joined at run time, which is negligible for sixteen short ids.

A test should pin the full set of sixteen tag names as literals, so that an accidental removal from the list shows up. It should also give at least two similarly named rules different modes, for example sql-injection and sql-injection-semantic-chaining, and check that each tag carries its own mode. A second call after a setting has changed should return the new mode. The expected names and keys should be written out in the test and not assembled from the same pieces, otherwise a wrong prefix or suffix would go unnoticed.

@@ -2,6 +2,7 @@
  * Produces default telemetry tags that report the configured mode of each protect rule. Each tag
  * name is the rule id with the protect_ prefix. Its value is the text form of the mode read from
  * the matching protect.rules.<id>.mode setting, so protect_xxe comes from protect.rules.xxe.mode.
+ * Both names are built from the rule id, which is listed once in RuleIds.
  * The configuration is read again on each CreateTags call, and the result is returned as an
  * already completed task.
  */
@@ -16,6 +17,31 @@
 	public class ProtectModeTelemetryDefaultTagGenerator : ITelemetryDefaultTagGenerator
 	{
 		private const string Prefix = "protect_";
+		private const string ConfigKeyPrefix = "protect.rules.";
+		private const string ConfigKeySuffix = ".mode";
+
+		// The reported rules, in tag order. An id gives both the tag name (protect_<id>) and the
+		// config key (protect.rules.<id>.mode), so adding a rule here needs only its unique id.
+		private static readonly string[] RuleIds =
+		{
+			"sql-injection",
+			"sql-injection-semantic-chaining",
+			"sql-injection-semantic-dangerous-functions",
+			"sql-injection-semantic-suspicious-unions",
+			"sql-injection-semantic-tautologies",
+			"cmd-injection",
+			"cmd-injection-semantic-chained-commands",
+			"cmd-injection-semantic-dangerous-paths",
+			"cmd-injection-command-backdoors",
+			"method-tampering",
+			"path-traversal",
+			"path-traversal-semantic-file-security-bypass",
+			"reflected-xss",
+			"untrusted-deserialization",
+			"xxe",
+			"unsafe-file-upload"
+		};
+
 		private readonly IConfiguration _config;
 
 		public ProtectModeTelemetryDefaultTagGenerator(IConfiguration config)
@@ -25,35 +51,20 @@
 
 		public Task<Dictionary<string, string>> CreateTags(CancellationToken cancellationToken = default)
 		{
-			// The collection initializer calls Add, so a duplicated tag name throws
-			// ArgumentException when the tags are built. Adding a rule here needs both a unique
-			// tag name and its config key.
-			return Task.FromResult(new Dictionary<string, string>()
+			var tags = new Dictionary<string, string>();
+			foreach (var ruleId in RuleIds)
 			{
-				{ Prefix + "sql-injection", GetProtectModeString("protect.rules.sql-injection.mode") },
-				{ Prefix + "sql-injection-semantic-chaining", GetProtectModeString("protect.rules.sql-injection-semantic-chaining.mode") },
-				{ Prefix + "sql-injection-semantic-dangerous-functions", GetProtectModeString("protect.rules.sql-injection-semantic-dangerous-functions.mode") },
-				{ Prefix + "sql-injection-semantic-suspicious-unions", GetProtectModeString("protect.rules.sql-injection-semantic-suspicious-unions.mode") },
-				{ Prefix + "sql-injection-semantic-tautologies", GetProtectModeString("protect.rules.sql-injection-semantic-tautologies.mode") },
-				{ Prefix + "cmd-injection", GetProtectModeString("protect.rules.cmd-injection.mode") },
-				{ Prefix + "cmd-injection-semantic-chained-commands", GetProtectModeString("protect.rules.cmd-injection-semantic-chained-commands.mode") },
-				{ Prefix + "cmd-injection-semantic-dangerous-paths", GetProtectModeString("protect.rules.cmd-injection-semantic-dangerous-paths.mode") },
-				{ Prefix + "cmd-injection-command-backdoors", GetProtectModeString("protect.rules.cmd-injection-command-backdoors.mode") },
-				{ Prefix + "method-tampering", GetProtectModeString("protect.rules.method-tampering.mode") },
-				{ Prefix + "path-traversal", GetProtectModeString("protect.rules.path-traversal.mode") },
-				{ Prefix + "path-traversal-semantic-file-security-bypass", GetProtectModeString("protect.rules.path-traversal-semantic-file-security-bypass.mode") },
-				{ Prefix + "reflected-xss", GetProtectModeString("protect.rules.reflected-xss.mode") },
-				{ Prefix + "untrusted-deserialization", GetProtectModeString("protect.rules.untrusted-deserialization.mode") },
-				{ Prefix + "xxe", GetProtectModeString("protect.rules.xxe.mode") },
-				{Prefix + "unsafe-file-upload", GetProtectModeString("protect.rules.unsafe-file-upload.mode") }
-			});
+				// Add throws ArgumentException if an id is listed twice.
+				tags.Add(Prefix + ruleId, GetProtectModeString(ruleId));
+			}
+			return Task.FromResult(tags);
 		}
 
-		private string GetProtectModeString(string key)
+		private string GetProtectModeString(string ruleId)
 		{
-			// The value GetProtectionModeValue returns for the key is converted to its string
-			// form, and that string is used unchanged as the tag value.
-			return _config.GetProtectionModeValue(key).ToString();
+			// The value GetProtectionModeValue returns for the rule's key is converted to its
+			// string form, and that string is used unchanged as the tag value.
+			return _config.GetProtectionModeValue(ConfigKeyPrefix + ruleId + ConfigKeySuffix).ToString();
 		}
 	}
 }
